The event-action rules table picks its server once and then holds on to it for as long as the view lives. If that server is later removed from the system, every reload still filters by it, so the table stays tied to a server that no longer exists until the user selects another by hand. A renamed server may also keep its old title. After each load, the table should work with the server as it was just loaded, fall back to the usual default when that server is gone, and show no server when none exist.

The table shows the rules of one server, and GetData decides which one. Today that decision is made only when _server is null: it takes the server whose Roles include MainServer, or else the first in the map. Once the field is filled, by that default or by the user, no later load looks at it again. Each reload fetches a fresh map of servers and then ignores it for this purpose.

The cause is that _server is treated as a settled choice, when it is really a reference into data that changes. The rule filter compares ServerId with _server.Id and never asks whether a server with that Id is still among the ones just loaded. The object in the field also dates from the load or the selection that put it there, so whatever title it carried then is what ServerName keeps giving, unless the session's data reader happens to update its entities in place. I would not rely on that.

Take servers 1 and 2, where 1 is the main server, and rules 10 and 11 that both belong to server 1. The user has selected server 2, and someone then removes it. Under the present lines the next load finds _server non-null, skips the default and keeps only rules whose ServerId is 2. Neither rule matches, so the result is an empty list and ServerName still gives the title of the removed server. With the new lines, Id 2 is not found in the loaded map, the default resolves to server 1, and the table gets two rows under server 1.

A rename is the milder case. Suppose server 2 was held with the title "Gate" and is now loaded as "Gate North". Its Id has not changed, so the rows are correct either way, but today the field keeps the old object. With the new lines the field takes the instance from the map that was just read, and ServerName gives "Gate North". Matching by Id is what makes this work, because comparing references would treat a reloaded server as a different one and throw away the user's choice on every refresh.

The third case is a reload that finds no servers at all. The present comment says the table is then empty, but the check behind it looks at _server, which is null only if nothing was ever chosen. With server 2 still held and an empty map, the code goes on to filter the rules by Id 2. In the new version the resolved server is null, the table is empty and the field is cleared, so the comment holds on every load and not just the first.

I put the decision into a small ResolveServer method that takes the loaded map and the current server, with the default rule moved unchanged into GetDefaultServer. With no current server it goes straight to the default, so a first load behaves as it does now. With a current server it returns the loaded instance if there is one, and the default otherwise. Both methods are static and depend only on their arguments, which keeps the rule readable apart from the loading around it.

One alternative is to reset _server to null before each reload and let the existing default logic run. That is shorter, but it would drop the user's selection every time a rule is enabled or the configurator saves something, which is worse than the problem. Another is to leave the table empty when the server is gone and wait for a new selection. The view already has a clear idea of a default server, and using it again puts the user back at a known starting point, so I prefer that.

I also considered sending the result through the Server setter, since that is where SetProperty2 raises its notification. GetData writes the field directly today, and it probably runs away from the UI thread because the reload is asynchronous, so raising notifications from inside it could reach bound controls on the wrong thread. I keep the direct write. The view binds its server button's image to ServerImage, and whatever refreshes that binding after the first default is picked should serve here too, but that needs checking in the running view after a fallback.

Writing the field on every load does open one hazard that barely exists now. The user can select another server while a load is under way, and a plain assignment at the end of the resolution could put the old server back over the new one. So GetData reads _server once, after the data has arrived, and stores the result with Interlocked.CompareExchange only if the field still holds that same reference. If it does not, the user's choice stays, and the refresh that follows the selection loads the matching rows.

For the same reason the filter compares with the local server and no longer with the field. The query is evaluated lazily while the items are built, so today each comparison reads _server afresh, and a selection made at that moment could in principle mix rows of two servers in one list. With a local, one load always yields the rows of one server.

Clearing the field has consequences beyond GetData. Until now _server could go from null to a server but never back, so reading it twice was harmless. ServerName checks Server for null and then reads it again to get the title, and ServerImage reads it up to three times. If a load clears the field between two of those reads, the second one dereferences null. Both getters now take the value into a local first. Their results are unchanged for any given server, including no image for Id 0.

The configurator command has the same exposure. Its comment says the can-execute predicate guarantees a non-null server, and that stops being true once a load can clear the field after the predicate has run. The command now reads Server once and does nothing if it is null, where it would otherwise hand null to the configurator. With a server present it behaves as before, and it still reloads only when the configurator returns true.

One effect deserves stating plainly: after a fallback the user's earlier choice is forgotten. If server 2 disappears, a load moves the table to server 1, and server 2 then comes back, the table stays on server 1, because that is now the current server and it is found by Id. Remembering the lost choice would need a second piece of state and would make the table jump between servers without the user doing anything, so I leave that out.

Tests should pin down the resolution through loads with a controlled set of servers. With no server held, the main server wins over the first one, and the first is used if none is main. With server 2 held and present, the load keeps it and Server is the newly loaded instance. With server 2 held and missing, Server becomes the default and the rows are that server's rules. With a server held and an empty map, Server and ServerName are null and the list is empty. A last case should change the server during a load and check that the new choice survives.

@@ -1,8 +1,9 @@
 /*
  * Backs a table of event-action rules that is filtered to one server at a time. The constructor
  * registers five user actions. GetData loads servers, events, actions, resources and rules from
- * the session's data reader in one call. On first load it picks a default server, then wraps each
- * rule of that server in a table item, and SortData orders the rows by their titles. The enable,
+ * the session's data reader in one call. Each load looks up the current server among the loaded
+ * ones and picks a default server when there is no current one or it no longer exists. It then
+ * wraps each rule of that server in a table item, and SortData orders the rows by their titles. The enable,
  * disable, select-server and configurator commands call Utils helpers and reload through
  * RefreshDataAsync only when the helper returns true. The test command sends one request per
  * selected rule and does not reload.
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Garvanex.Controls;
 using Garvanex.Infrastructure;
 using Garvanex.Infrastructure.Bindings;
@@ -40,8 +42,10 @@
 
         /// <summary>
         /// Holds the server the table is filtered by. It is null until GetData picks a default or
-        /// the user selects one. GetData writes this field directly rather than going through the
-        /// Server setter.
+        /// the user selects one, and becomes null again when a load finds no servers. Every load
+        /// replaces it with the freshly loaded instance of the same server, or with the default
+        /// when that server is gone. GetData writes this field directly rather than going through
+        /// the Server setter, so readers that need it more than once should take a local copy.
         /// </summary>
         private IResource _server;
 
@@ -103,16 +107,25 @@
         [NotifyPropertyChanged(false)]
         public string ServerName
         {
-            // Gives null while no server has been chosen yet, so there is nothing to display
-            // before the first load.
-            get { return Server == null ? null : Server.GetDisplayTitle(); }
+            // Gives null before the first load and after a load that found no servers. Server is
+            // read only once, because a load may replace it between two reads.
+            get
+            {
+                IResource server = Server;
+                return server == null ? null : server.GetDisplayTitle();
+            }
         }
 
         [NotifyPropertyChanged(false)]
         public System.Drawing.Image ServerImage
         {
-            // Besides a null server, a server with Id 0 also yields no image.
-            get { return Server == null || Server.Id == 0 ? null : Server.GetImage16(); }
+            // Besides a null server, a server with Id 0 also yields no image. Server is read only
+            // once here as well.
+            get
+            {
+                IResource server = Server;
+                return server == null || server.Id == 0 ? null : server.GetImage16();
+            }
         }
 
         public IResource Server
@@ -205,9 +218,11 @@
 
         private async void ExecuteOpenConfiguratorCommand()
         {
-            // Passes the current server, which the can-execute predicate guarantees is non-null.
-            // The table reloads only when the configurator returns true.
-            if (!Utils.OpenRuleConfigurator(_server))
+            // A load may clear the server after the can-execute predicate was evaluated, so the
+            // server is read once and checked again here. The table reloads only when the
+            // configurator returns true.
+            IResource server = Server;
+            if (server == null || !Utils.OpenRuleConfigurator(server))
                 return;
             await RefreshDataAsync();
         }
@@ -243,26 +258,56 @@
 
             EntityMap<Server> servers = entitySet.GetEntityMap<Server>();
 
-            // Picks a default only on first load: the server whose Roles include MainServer,
-            // otherwise the first server in the map. Once chosen, the server is kept on later
-            // refreshes.
-            if (_server == null)
-                _server = servers.Values.FirstOrDefault(x => x.Roles.HasFlag(ServerRoles.MainServer)) ?? servers.Values.FirstOrDefault();
+            // The field is read once, after the data has arrived, so that the whole load works
+            // with one server even when the user selects another one in the meantime.
+            IResource previousServer = _server;
+            IResource server = ResolveServer(servers, previousServer);
+
+            // Stored only while the field still holds the server that was resolved above. A server
+            // selected in the meantime stays, and the refresh that follows its selection loads the
+            // matching rules.
+            Interlocked.CompareExchange(ref _server, server, previousServer);
 
             // With no servers at all, the table is empty.
-            if (_server == null)
+            if (server == null)
                 return new List<EventActionRuleTableItem>();
 
             EntityMap<Event> events = entitySet.GetEntityMap<Event>();
             EntityMap<CentralServer.Action> actions = entitySet.GetEntityMap<CentralServer.Action>();
             EntityMap<Resource> resources = entitySet.GetEntityMap<Resource>();
-            // Keeps only the rules whose ServerId matches the selected server. For example, with
+            // Keeps only the rules whose ServerId matches the resolved server. For example, with
             // servers 1 and 2 and server 2 selected, the rules of server 1 are dropped.
-            IEnumerable<KeyValuePair<int, EventActionRule>> eventActionRules = entitySet.GetEntityMap<EventActionRule>().Where(x => x.Value.ServerId == _server.Id);
+            IEnumerable<KeyValuePair<int, EventActionRule>> eventActionRules = entitySet.GetEntityMap<EventActionRule>().Where(x => x.Value.ServerId == server.Id);
             var result = new List<EventActionRuleTableItem>();
             // Every item receives the same shared maps to look up the titles for its rule.
             result.AddRange(eventActionRules.Select(x => new EventActionRuleTableItem(x.Value, resources, events, actions)));
             return result;
+        }
+
+        /// <summary>
+        /// Finds the server to filter by among the servers that were just loaded. The result is
+        /// null only when there are no servers.
+        /// </summary>
+        private static IResource ResolveServer(EntityMap<Server> servers, IResource currentServer)
+        {
+            if (currentServer == null)
+                return GetDefaultServer(servers);
+
+            // Matched by Id, because a reload may bring a new instance of the same server. The
+            // loaded instance is preferred over the current one, as it carries the latest title.
+            IResource loadedServer = servers.Values.Cast<IResource>().FirstOrDefault(x => x.Id == currentServer.Id);
+
+            // A server that no longer exists is replaced by the default one.
+            return loadedServer ?? GetDefaultServer(servers);
+        }
+
+        /// <summary>
+        /// Picks the server whose Roles include MainServer, otherwise the first server in the map,
+        /// or null when the map is empty.
+        /// </summary>
+        private static IResource GetDefaultServer(EntityMap<Server> servers)
+        {
+            return servers.Values.FirstOrDefault(x => x.Roles.HasFlag(ServerRoles.MainServer)) ?? servers.Values.FirstOrDefault();
         }
 
         protected override void SortData(ref IList<EventActionRuleTableItem> data)
